In the item rows of the balance/profit analysis, the share-of-total percentages are too small when some lines are reattached under a new parent through the calculation tree. Those lines are counted twice in the total used as the base. Each line should count once, so shares add up correctly.

In the items query, BlnProfitModifiedTmp can move a line. A line that appears in vwBlnProfitCalcTree and has no ParentId of its own is placed under the same-type line whose code matches its ParentCode. BlnDataTemp then copies that line's amounts up to its new parent and every ancestor above it. BlnPrfAnlPartsSums builds the base for the SumBfr*Percent, SumCrrPercent and SumPrgPercent columns of types 0 and 1. It sums BlnData over the lines where T1.ParentId is null, but it reads that column straight from BlnProfit. A reattached line still has a null ParentId there, so it is summed once as a top line of its own. It is summed a second time inside the root it now sits under.

Take a type 0 root R whose BlnData AmountAfter is 1000. Of that, 200 comes from a line L that the calculation tree reattached below R. Today the base is 1000 + 200 = 1200, so a line with 300 shows SumCrrPercent 0.25. When the base counts only the real top lines of the rearranged tree, it is 1000 and the same line shows 0.3.

The fix is to decide "top line" with the hierarchy the rest of the query already uses. I will join BlnProfitModified in both the type 0 and type 1 branches and test its ParentId instead. I could also leave out lines whose code appears in vwBlnProfitCalcTree, but that would repeat the reattachment rules in a second place. Reading BlnProfitModified keeps one definition. The type 2 branch picks the line coded 'I' and does not depend on parents, so it stays as is.

There are two edge cases. A calculation-tree line whose ParentCode matches no same-type line is missing from BlnProfitModified. It has a BlnData row, and so was part of the base, only when a line in BlnProfitModified names it as parent, and in that case it now drops out of the base. Lines that are not in the tree keep their ParentId, so a type with no reattachments gets the same base as before. The join could add duplicate rows if one ParentCode matched several lines. The final select already joins BlnProfitModified the same way, so this adds no new risk, but it probably still needs to be checked against the data. A test should set up one reattached line and check that SumCrrPercent across the top lines of type 0 adds up to 1. I will also add a sentence to the method summary about the base.

@@ -206,7 +206,8 @@
     /// ParentCode, and any line another points to becomes a group. The recursive BlnDataTemp copies
     /// each leaf's amounts to every ancestor, so BlnData gives a group the sum of its leaves. For
     /// example, a leaf with 100 before and 10 in corrections, under group G under root R, adds 110
-    /// to AmountAfter of the leaf, G and R alike.
+    /// to AmountAfter of the leaf, G and R alike. The share percentages of types 0 and 1 divide by the
+    /// sum over the top lines of this rearranged tree, so a reattached line is counted only once.
     /// </summary>
     public static string SQLMainItems(Int32 type)
     {
@@ -343,13 +344,15 @@
 						select T1.Type, sum(T2.SumBfr3), sum(T2.SumBfr2), sum(T2.SumBfr1), sum(T2.AmountAfter), sum(T2.SumPrognosis), -1 Mult
 						from BlnProfit T1
 							join BlnData T2 on T1.Id = T2.Id
-						where T1.ParentId is null and T1.Type = 1 --antras tipas ima pardavimo pajamas
+							join BlnProfitModified T4 on T4.Id = T1.Id
+						where T4.ParentId is null and T1.Type = 1 --antras tipas ima pardavimo pajamas
 						group by T1.Type
 						union all
 						select T1.Type, sum(T2.SumBfr3), sum(T2.SumBfr2), sum(T2.SumBfr1), sum(T2.AmountAfter), sum(T2.SumPrognosis), 1 Mult
 						from BlnProfit T1
 							join BlnData T2 on T1.Id = T2.Id
-						where T1.ParentId is null and T1.Type = 0 --antras tipas ima pardavimo pajamas
+							join BlnProfitModified T4 on T4.Id = T1.Id
+						where T4.ParentId is null and T1.Type = 0 --antras tipas ima pardavimo pajamas
 						group by T1.Type
 
 				)
